The fraction picker can only be completed with the mouse. The OK button reacts to a mouse release and nothing in the dialog's code answers the keyboard, so someone adding several fractions to a dump location has to reach for the mouse each time.

Make the dialog fully usable from the keyboard. The fraction list should have the focus on opening, Enter should confirm like OK, and Escape should cancel without a choice. A held key must not confirm by accident. After the message asking for a selection, the focus should return to the list. Confirming with the mouse should otherwise work as before.

The dialog has one way to finish successfully: `buttonOk_MouseUp`, which takes a `MouseButtonEventArgs` and holds the confirming logic directly in its body. The file's header describes the same thing, since the choice is stored when the OK button is released. Nothing in the handler or the constructor listens to the keyboard, so Enter on the preselected entry does nothing of its own accord. For a picker whose first entry is already chosen, that is the most natural key to press.

The second gap is at the start. The constructor calls `InitializeComponent`, fills `cmbFractions` with an initial source and stops there. It never asks for the focus, so whether the arrow keys change the fraction right after opening depends on markup I would have to check. Setting the focus explicitly from a `Loaded` handler settles that. Doing it directly in the constructor is too early, because the window is not on screen at that point and keyboard focus does not reliably stick.

For the confirming part, I want the mouse and Enter to run the same code. Calling `buttonOk_MouseUp` from a key handler would need a made-up mouse argument or a null, which is ugly. Instead the existing body becomes `ConfirmSelection`, and the mouse handler shrinks to a call to it. The handler keeps its name and signature, because the markup most likely binds to it by name.

The alternative is to mark buttons as default and cancel in the markup. That only works for real `Button` elements, and an OK element wired through `MouseUp` suggests that this may be something else, probably a custom visual. It would also spread the behaviour over two files. Handling the keys at the window keeps it in one place and works whichever element has the focus.

I choose `OnKeyDown` rather than its preview counterpart for the sake of the drop-down. When a combo box is open, it uses Enter to accept the highlighted entry and Escape to close its list, and it marks both as handled. The bubbling event therefore reaches the window only when the control has no use for the key. A preview handler would see the key first and close the whole dialog while the user is merely closing the list. I still test `e.Handled` after the base call, so anything the base class consumes is respected as well.

Key repeat deserves care precisely because an entry is preselected. If the dialog is opened by pressing Enter in the calling window and the key is held a moment too long, the repeated key events land in the new window and would confirm the first fraction before the user has seen it. Ignoring events with `e.IsRepeat` set prevents that. It also keeps a held Enter from bringing the selection message back again and again.

Escape needs its own path. `CancelSelection` sets `DialogResult` to false and calls `DoClose`, wrapped in the same style of try and catch with `ExceptionXUI.Show` that the dialog uses for confirming. `SelectedItem` is not touched, so it is still null. `DumpLocationXUI` assigns `Fractions` and reads `SelectedItem` afterwards. Closing the window through its frame already ends without a choice, so a cancelled dialog should be nothing new for that caller, though it is worth confirming that it checks the result of `ShowDialog` first.

Take a list of two fractions, A and B, with A preselected as the header says. Today, pressing Enter with the list closed leaves the dialog open, with `SelectedItem` null and `DialogResult` unset. With the new code, Enter reaches `ConfirmSelection`, `SelectedItem` becomes A and `ShowDialog` returns true. Pressing the down arrow and then Enter yields B, because the list has the focus from the start. Escape in the same situation does nothing in the present code, and will make `ShowDialog` return false with `SelectedItem` still null.

The other case is an empty list. With nothing selected, releasing OK shows the message "Wählen Sie eine Fraktion aus bevor Sie den Vorgang fortsetzen!" and leaves the dialog open. Enter now gives the same message, and Escape offers a way out. After the message I put the focus back on `cmbFractions`, so the next arrow key acts on the list. This applies after a mouse click on OK too, and it is the only difference a mouse user meets at that point.

Two comments stop being true and have to follow. The header speaks only of the OK button, and the remark on the private setter of `SelectedItem` says that only the OK handler assigns it. Both should describe confirming in general, and the header should also say what cancelling leaves behind. The class summary gets a short remark on the keys, since that is where someone maintaining the markup looks first.

A test should pin down that Enter with a closed list returns true and the selected fraction, that Escape returns false and a null `SelectedItem`, and that both keys with an open list only close the list. A repeated Enter should leave the dialog open, and Enter with no selection should show the message and end with the focus on the list. A modal window is awkward to automate, so most of this is probably a manual check. That check should also cover whether the markup already declares a cancel button; the handled flag should keep Escape from being processed twice.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lets the user choose one fraction from a list the caller supplies through
- * Fractions, with the first entry preselected. When the OK button is released with an item chosen,
- * the choice is stored in SelectedItem and DialogResult becomes true; with nothing chosen, a
- * message asks for a selection. The caller reads SelectedItem after ShowDialog returns true.
+ * Fractions, with the first entry preselected. The OK button and the Enter key confirm, the Escape
+ * key cancels. On confirming with an item chosen, the choice is stored in SelectedItem and
+ * DialogResult becomes true; with nothing chosen, a message asks for a selection and the focus
+ * returns to the list. Cancelling sets DialogResult to false and leaves SelectedItem null. The
+ * caller reads SelectedItem after ShowDialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// Interaktionslogik für DumpLocationAddFractionXUI.xaml
+    /// Enter and Escape are handled for the whole window in OnKeyDown.
     /// </summary>
     public partial class DumpLocationAddFractionXUI : Window
     {
@@ -40,6 +43,14 @@
 
             // This initial item source is replaced whenever Fractions is assigned.
             cmbFractions.ItemsSource = Impl.Instance.Resources.GetAllNames<Scenario>(false);
+
+            this.Loaded += DumpLocationAddFractionXUI_Loaded;
+        }
+
+        private void DumpLocationAddFractionXUI_Loaded(object sender, RoutedEventArgs e)
+        {
+            // With the focus on the list, the arrow keys change the fraction right away.
+            cmbFractions.Focus();
         }
 
         public List<Fraction> Fractions
@@ -65,15 +76,58 @@
             {
                 return selectedItem;
             }
-            // Only the OK handler assigns this, so it stays null unless the user confirmed a
-            // choice.
+            // Only ConfirmSelection assigns this, so it stays null when the user cancels or closes
+            // the window.
             private set
             {
                 selectedItem = value;
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open drop-down list handles Enter and Escape itself, so these keys only arrive
+            // here while the list is closed. Repeats are ignored because a key still held from
+            // opening the dialog would otherwise confirm the preselected entry unseen.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ConfirmSelection();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelSelection();
+                    break;
+            }
+        }
+
+        private void CancelSelection()
+        {
+            try
+            {
+                // SelectedItem is left alone, so the caller finds no choice.
+                this.DialogResult = false;
+                this.DoClose();
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Abbrechen der Auswahl", ex);
+            }
+        }
+
         private void buttonOk_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        // Shared by the OK button and the Enter key.
+        private void ConfirmSelection()
         {
             try
             {
@@ -88,6 +142,8 @@
                 else
                 {
                     MessageBox.Show("Wählen Sie eine Fraktion aus bevor Sie den Vorgang fortsetzen!", "Fraktion auswählen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Let the user make the missing choice with the keyboard straight away.
+                    cmbFractions.Focus();
                 }
             }
             catch (Exception ex)
